The tests only ever look closely at the first defendant, and only at its first two rounds. Nothing checks that every round of every defendant offers both questions, shows the matching answer and moves the points by one. Nothing checks that the verdict buttons carry the defendant's own verdicts. Nothing checks that the second defendant walks in, wears its own sprite and gets its own review. Nothing checks that points survive Fortfahren, or that a restarted court can be played through again. The suite should cover both defendants from walk-in to review, including these hand-overs.

The suite drives the court scene through a few helpers. `Click` clicks a button by name and runs ten frames. `Press` finds the single visible button with a given label among the two question buttons and the two verdict buttons. `Play` clicks `ProzessStarten`, presses one question per round and then presses the verdict. It checks none of the intermediate states. The only test that looks inside a trial is `TrialWalksInTypesAndScoresQuestions`. It checks the walk-in position, the sprite, the opening sentence and the two offered questions of round 0. It then follows the points through exactly two presses, 0 → 1 → 0, and stops once "Urteil Entscheiden" is the only label left.

That leaves several gaps. The second defendant is only touched through `AssertIntroduced` and a blind `Play(false, true)`. If its walk-in, its sprite, its questions, its answers or its review were wrong, the suite would still pass, as long as the final score came out at 5. The verdict step is never inspected either. `Press` would accept any active button that happens to carry the verdict text, and no test asserts that both verdicts are offered together.

The hand-over between defendants has the same weakness. `FortfahrenBringsTheNextDefendantThenTheScore` checks the total only at the very end. So a bug where Fortfahren reset the points, and the second trial happened to make up the difference, would go unnoticed. It would at least hide where the points came from. `NochmalStartsTheCourtAgainAtZero` checks that the restart gives 0 points and introduces the first defendant. It never plays on, so a restart that left the court stuck would not be caught.

I want one helper that gets the court to a given defendant. `ReachDefendant(index)` loads scene 1. Then, for every earlier defendant, it plays supportively with a positive verdict and clicks `Fortfahren`. The existing tests show that this path works: that is exactly how `FortfahrenBringsTheNextDefendantThenTheScore` reaches `Angeklagte[1]`. Index 0 is just `Load(1)`. Since the game ends in the score screen after the second Fortfahren, there are two defendants, so indices 0 and 1 cover them all.

For reading labels, `Labels()` already filters the question buttons by `activeInHierarchy` and reads their `TextMeshProUGUI` text. I need the same thing for the verdict buttons. I do not want to copy the lambda chain, so I factor it into `Visible(params Component[] buttons)`. It keeps the given order. `Labels()` then becomes `Visible(Question1, Question2)` and returns exactly what it did before, and `VerdictLabels()` is `Visible(PositivesUrteil, NegativesUrteil)`. Using `Component` as the parameter type keeps the helper independent of the concrete button type. `gameObject` and `GetComponentInChildren` both live on `Component` in UnityEngine, which is already imported.

The round-by-round theory is the heart of the work. For each defendant it clicks `ProzessStarten` and checks the opening sentence. Then, for every round, it checks that both questions are offered, using the same order-insensitive `OrderBy(l => l == PositiveFrage)` trick the existing test uses. It records the points, presses a question, and checks the change and the answer text. I alternate the choice: even rounds positive, odd rounds negative. That way both kinds are asked of every defendant with more than one round, and a single theory case covers both branches.

I considered running all-positive and all-negative variants instead. That needs twice the cases and still checks nothing the alternation misses.

The expected change per press comes from the behaviour the existing test already traces: the positive question adds one and the negative one takes it back. I assert `before + (positive ? 1 : -1)` instead of absolute values. That way the check holds for the second defendant even though the points carried over from the first are not zero. I use `var` for `before` so the test does not assume whether `Treuepunkte` is a float or a double. The existing tests only assign it a float parameter and the integer literal 3.

Take the first defendant with the new lines. Round 0 takes the positive question, so the points go 0 → 1 and the answer is `PositiveAntwort`. Round 1 takes the negative question, so 1 → 0 and the answer is `NegativeAntwort`. This matches the existing trace exactly. For the second defendant, the points start at 4.5 after `ReachDefendant(1)`, so round 0 must give 5.5 and round 1 4.5. Today no test would notice if either step were off.

The existing trial test gains a tail. After "Urteil Entscheiden" is pressed, the points stay at 0 and both of `Angeklagte[0]`'s verdicts are offered. Asserting the 0 pins down that deciding to judge costs nothing. That in turn confirms how the 4.5 and -0.5 of `VerdictScoresWalksOffAndShowsTheReview` break down: two rounds worth 2, then the verdict. I deliberately do not assert that the question buttons disappear at this point. `Press` searches all four buttons together, and I do not want to pin down a hiding behaviour the tests have never relied on.

The second-defendant theory mirrors the first defendant's walk and review checks for `Angeklagte[1]`, in both the positive and the negative verdict case. It checks the walk-in to "(1.85, -2.10)" and the sprite on the `Figur` child at index 1, as the existing comment explains. It also checks the opening sentence and the verdict labels. After the verdict it checks the walk-off to "(-15.00, -2.10)" and the review's portrait, reviewer and text. It cannot reuse `Play`, because `Play` clicks `ProzessStarten` itself and gives no chance to assert between the walk-in and the questions. So the rounds are pressed inline. It asserts no total score, since the second defendant's verdict value does not follow from anything the tests already establish.

The Fortfahren test gains two checks of 4.5: one right after the first trial and one after `Fortfahren`. Today the test goes straight from the first Play to `AssertIntroduced(Angeklagte[1])` and only learns the total at the end. With the new lines, a reset on Fortfahren fails at the second check instead of hiding inside the final 5. I add a comment saying that only Nochmal resets the points, which is what the Nochmal test asserts.

The Nochmal test plays on after the restart. It plays the first defendant again, expects the same 4.5 as on a fresh start, clicks `Fortfahren` and expects `Angeklagte[1]` to be introduced. That shows the restart really rewinds the whole sequence, not only the points and the first panel. `AssertIntroduced` reads `Engine.Screen()`, which clears recorded sounds and animations. No new check looks at those lists afterwards, so the clearing does no harm.

No existing check is loosened. `Labels()` keeps its meaning and order, `Press` and `Play` are untouched, and apart from `Visible` now sitting behind `Labels()`, the new helpers are used only by the new and extended assertions. The tests still run serially because of the assembly-level `DisableTestParallelization`. They need that, since every test shares the scene singletons.

@@ -43,6 +43,10 @@
         Click(new[] { DialogBoxUI.Instance.Question1, DialogBoxUI.Instance.Question2, UrteilUI.Instance.PositivesUrteil, UrteilUI.Instance.NegativesUrteil }
             .Single(b => b.gameObject.activeInHierarchy && b.GetComponentInChildren<TextMeshProUGUI>().text == label).gameObject.name);
 
+    /// <summary>Reads the labels of those buttons that are visible, in the order given.</summary>
+    static string[] Visible(params Component[] buttons) =>
+        buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+
     /// <summary>Plays the current defendant through every round, answering each as given, then the verdict.</summary>
     static void Play(bool supportive, bool positiveVerdict)
     {
@@ -54,6 +58,20 @@
             Press(supportive ? round.PositiveFrage : round.NegativeFrage);
         Press("Urteil Entscheiden");
         Press(positiveVerdict ? angeklagter.PositivesUrteil : angeklagter.NegativesUrteil);
+    }
+
+    /// <summary>
+    /// Loads the court and plays every defendant before the given one, supportively and with a
+    /// positive verdict, so that the given one is introduced.
+    /// </summary>
+    static void ReachDefendant(int index)
+    {
+        Load(1);
+        for (int i = 0; i < index; i++)
+        {
+            Play(true, true);
+            Click("Fortfahren");
+        }
     }
 
     /// <summary>Reads the screen, since the panel of an unloaded scene keeps its texts.</summary>
@@ -108,11 +126,41 @@
         Assert.Equal(0, Manager.Instance.Treuepunkte);
         Assert.Equal(rounds[1].NegativeAntwort, DialogBoxUI.Instance.Answer.text);
         Assert.Equal(new[] { "Urteil Entscheiden" }, Labels());
-    }
-
-    static string[] Labels() =>
-        new[] { DialogBoxUI.Instance.Question1, DialogBoxUI.Instance.Question2 }
-            .Where(b => b.gameObject.activeInHierarchy).Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+
+        // Deciding to judge costs no point and offers both of this defendant's verdicts.
+        Press("Urteil Entscheiden");
+        Assert.Equal(0, Manager.Instance.Treuepunkte);
+        Assert.Equal(new[] { Angeklagte[0].NegativesUrteil, Angeklagte[0].PositivesUrteil }, VerdictLabels().OrderBy(l => l == Angeklagte[0].PositivesUrteil));
+    }
+
+    static string[] Labels() => Visible(DialogBoxUI.Instance.Question1, DialogBoxUI.Instance.Question2);
+
+    static string[] VerdictLabels() => Visible(UrteilUI.Instance.PositivesUrteil, UrteilUI.Instance.NegativesUrteil);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryRoundOffersBothQuestionsAndAnswersTheChosenOne(int index)
+    {
+        ReachDefendant(index);
+        Angeklagter angeklagter = Angeklagte[index];
+        Click("ProzessStarten");
+        Assert.Equal(angeklagter.Einleitungssatz, DialogBoxUI.Instance.Answer.text);
+        // Even rounds take the positive question and odd rounds the negative one, so both kinds
+        // are asked of each defendant with more than one round. The points are compared to those
+        // before the press, since the second defendant starts with the first one's points.
+        for (int i = 0; i < angeklagter.Dialoge.Length; i++)
+        {
+            DialogElement round = angeklagter.Dialoge[i];
+            bool positive = i % 2 == 0;
+            Assert.Equal(new[] { round.NegativeFrage, round.PositiveFrage }, Labels().OrderBy(l => l == round.PositiveFrage));
+            var before = Manager.Instance.Treuepunkte;
+            Press(positive ? round.PositiveFrage : round.NegativeFrage);
+            Assert.Equal(before + (positive ? 1 : -1), Manager.Instance.Treuepunkte);
+            Assert.Equal(positive ? round.PositiveAntwort : round.NegativeAntwort, DialogBoxUI.Instance.Answer.text);
+        }
+        Assert.Equal(new[] { "Urteil Entscheiden" }, Labels());
+    }
 
     [Theory]
     [InlineData(true, 4.5f)]
@@ -129,14 +177,42 @@
         Assert.Equal(positive ? Angeklagte[0].PositivesBegutachten : Angeklagte[0].NegativesBegutachten, BegutachtenUI.Instance.Begutachten.text);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SecondDefendantWalksInAndGetsItsOwnReview(bool positive)
+    {
+        ReachDefendant(1);
+        Angeklagter angeklagter = Angeklagte[1];
+        Click("ProzessStarten");
+        // The second defendant takes the same walk as the first, from x 15 to 1.85, but wears its
+        // own sprite on the Figur child.
+        Assert.Equal("(1.85, -2.10)", Manager.Instance.Angeklagter.transform.position.ToString());
+        Assert.Same(angeklagter.Sprite, Manager.Instance.Angeklagter.GetComponentsInChildren<SpriteRenderer>()[1].sprite);
+        Assert.Equal(angeklagter.Einleitungssatz, DialogBoxUI.Instance.Answer.text);
+        foreach (DialogElement round in angeklagter.Dialoge)
+            Press(round.PositiveFrage);
+        Press("Urteil Entscheiden");
+        Assert.Equal(new[] { angeklagter.NegativesUrteil, angeklagter.PositivesUrteil }, VerdictLabels().OrderBy(l => l == angeklagter.PositivesUrteil));
+        Press(positive ? angeklagter.PositivesUrteil : angeklagter.NegativesUrteil);
+        Assert.Equal("(-15.00, -2.10)", Manager.Instance.Angeklagter.transform.position.ToString());
+        Assert.Same(angeklagter.BegutachterSprite, BegutachtenUI.Instance.Portrait.sprite);
+        Assert.Contains(angeklagter.Begutachter, BegutachtenUI.Instance.Begutachter.text);
+        Assert.Equal(positive ? angeklagter.PositivesBegutachten : angeklagter.NegativesBegutachten, BegutachtenUI.Instance.Begutachten.text);
+    }
+
     [Fact]
     public void FortfahrenBringsTheNextDefendantThenTheScore()
     {
         Load(1);
         Play(true, true);
-        Click("Fortfahren");
+        Assert.Equal(4.5f, Manager.Instance.Treuepunkte);
+        Click("Fortfahren");
+        // Moving on keeps the points earned so far; only Nochmal resets them.
+        Assert.Equal(4.5f, Manager.Instance.Treuepunkte);
         AssertIntroduced(Angeklagte[1]);
         Play(false, true);
+        Assert.Equal(5, Manager.Instance.Treuepunkte);
         Click("Fortfahren");
         Assert.Equal("Ihre Treuepunkte:<br><b>5</b>", ScoreUI.Instance.Treuepunkte.text);
         Assert.Equal("KUENDIGUNG", ScoreUI.Instance.Headline.text);
@@ -172,5 +248,11 @@
         Click("Nochmal");
         Assert.Equal(0, Manager.Instance.Treuepunkte);
         AssertIntroduced(Angeklagte[0]);
+        // The restarted court runs the whole game again: the first defendant scores as on a fresh
+        // start and is followed by the second.
+        Play(true, true);
+        Assert.Equal(4.5f, Manager.Instance.Treuepunkte);
+        Click("Fortfahren");
+        AssertIntroduced(Angeklagte[1]);
     }
 }
